When a view model setter trims, clamps or otherwise alters the typed value, the control keeps showing the typed text after the user leaves it, although the model holds something else. On leaving, controls that follow their model should show the stored value.

Today a value typed into a control has only two outcomes: the model refuses it or the model takes it. `_rejected` records the first, and `Control_Validated` then calls `UpdateTarget` so the control falls back to the model's value. A setter that accepts the value but stores a different one counts as plain success. The write does read the property back into `after`, but compares it only with `before`, to decide whether `UpdateState` runs. Nothing compares it with what was written, so the control and the model can disagree after the control is left.

I compare the stored value with the written one and remember a difference in a second flag, which `Control_Validated` treats like a rejection. Correcting the control during the write would be worse: a binding that writes on every change would rewrite the box under the caret. Refreshing on every leave is also tempting, but a display converter that rounds would then shorten the shown text even though the model kept full precision, and a later leave could write the shortened value back. The comparison uses the value after `_convertBack`, so such a converter alone does not trigger a refresh.

Take a text property whose setter trims, holding "old". Typing " abc " stores "abc"; `_rejected` is false, so at present the box keeps " abc " after leaving. With the new check, " abc " differs from "abc" and the box receives "abc". Typing "abc" stores "abc", the two are equal, and the control is left alone as now.

Some bindings are created without converters, so a string may be written to a number property and come back as another type. `Equals` then reports a difference and the control is rewritten from the model, which probably turns "007" into "7"; that fits the goal. Bindings with `_updateTarget` off do not take part, since their control is not meant to follow the model, but they still recover from a rejection. Each successful write recomputes the flag, so only the latest value counts. Tests should pin the trimmed case, the unchanged case, a binding with `_updateTarget` off, and that `UpdateState` still runs only when the model value changes.

@@ -18,6 +18,7 @@
         private readonly bool _updateTarget;
         private bool _isUpdating;
         private bool _rejected;
+        private bool _adjusted;
 
         public PropertyBinding(object target, LambdaExpression targetProperty, object source, LambdaExpression sourceProperty,
             Func<object, object> convert, Func<object, object> convertBack, DataSourceUpdateMode updateMode,
@@ -84,9 +85,15 @@
             try
             {
                 _sourcePath.TryGetValue(out var before);
-                _rejected = !_sourcePath.TrySetValue(_convertBack != null ? _convertBack(value) : value);
-                if (!_rejected && _sourcePath.TryGetValue(out var after) && !Equals(before, after))
-                    (Source as ViewModel)?.UpdateState();
+                var written = _convertBack != null ? _convertBack(value) : value;
+                _rejected = !_sourcePath.TrySetValue(written);
+                _adjusted = false;
+                if (!_rejected && _sourcePath.TryGetValue(out var after))
+                {
+                    _adjusted = _updateTarget && !Equals(written, after);
+                    if (!Equals(before, after))
+                        (Source as ViewModel)?.UpdateState();
+                }
             }
             finally
             {
@@ -113,16 +120,18 @@
         }
 
         /// <summary>
-        /// A control value the model could not take (an emptied box bound to a plain number) gives
-        /// way to the model's value once the control is left.
+        /// A control value the model could not take (an emptied box bound to a plain number) or
+        /// stored differently (a setter that trims or clamps) gives way to the model's value once
+        /// the control is left.
         /// </summary>
         private void Control_Validated(object sender, EventArgs e)
         {
             if (_updateMode == DataSourceUpdateMode.OnValidation)
                 UpdateSource();
-            if (_rejected)
+            if (_rejected || _adjusted)
             {
                 _rejected = false;
+                _adjusted = false;
                 UpdateTarget();
             }
         }
